The input ranges for calibration day and hour are taken straight from the limits the device reports, whatever those limits are. If the day limit reads 0, the range becomes 1 to 0 and no day can be entered. If both hour limits read 0, only hour 0 is accepted.

When the reported limits cannot belong to any month or any clock, please offer the full range instead: 1 to 31 for the day, 0 to 23 for the hour. Sensible limits must keep working exactly as they do now. A debug message should show when the full range is used.

The day dependency sets the minimum to 1 and copies the value of Dev_CalHiLimitDays_1 into the maximum. The hour dependency does the same at both ends, copying the low limit into the minimum and the high limit into the maximum. In both cases the result goes straight to CheckAttribute for "Range". Nothing between the copy and that call asks whether the numbers make sense as a day or an hour.

CheckArgument does run on each limit first, but it is handed only the data object, not the purpose it serves. It probably deals with whether the argument is valid or has been read at all. It can hardly know that a day limit of 0 is nonsense, because 0 is a perfectly good value for an unsigned byte. That judgement belongs here, where the limit is turned into a range.

The day case shows the effect best. With a reported limit of 0, the present lines give a minimum of 1 and a maximum of 0, a range that holds no value. With the new lines the minimum is still 1 and the maximum is 31, so a day can be typed in. With a reported limit of 30, both the present and the new lines give 1 to 30.

For the hour, take a low limit of 0 and a high limit of 0. Today the range is 0 to 0, which accepts midnight and nothing else; afterwards it is 0 to 23. A low limit of 1 with a high limit of 12, which is what a 12 hour clock would plausibly use, gives 1 to 12 before and after. An inverted pair such as 12 and 1 is an empty range now and also becomes 0 to 23.

I need a clear rule for what counts as usable. For days the calendar supplies it: no month is shorter than 28 days or longer than 31, so a limit from 28 to 31 is accepted and everything else is refused. Testing only for 0 would be simpler, but it would let through a limit of 5, which locks out most of the month, or 255, which lets in days that do not exist. Neither can be a true answer for any month and year.

For hours the rule is that the low limit lies strictly below the high limit and the high limit is no later than 23. The strict comparison matters, because equal limits would otherwise pass and the 0 and 0 case would stay as it is. No time format leaves a single selectable hour, so refusing equal limits costs nothing. The low limit needs no lower bound of its own, since the objects are unsigned bytes.

One boundary deserves a check against the device description: a device that counts hours up to 24 would report a high limit of 24, and my rule would then give 0 to 23. I consider 23 right for a clock that starts at 0, and the time format probably works that way, but it is the one place where a deliberate limit could be refused. If it turns out otherwise, a single constant has to move.

The fallback is the widest range that makes sense, not a guess at the correct one. For the day I could try to work out the length of the month from the month and year, but the device already does that job, and a second calendar here could disagree with it. For the hour, the range for the 12 hour format would need the format and the AM/PM choice as further arguments. The hour dependency is declared with the high limit, the low limit and STD_LockingState_1, in that order, and I want that declaration to keep working untouched.

A wide range does mean that somebody can enter 31 for a short month, or 20 while a 12 hour format is active, as long as the limits are unusable. I accept that. The device probably still judges what it is sent, whereas an empty range stops the entry before the device has any say. Once a sensible limit arrives and the dependency is calculated again, the range narrows to it.

For the hour I replace both ends together instead of mending one. If the pair is inverted there is no telling which of the two is wrong, and combining one reported end with one assumed end could produce a range that looks trustworthy without being so. Going back to 0 to 23 as a whole is easier to explain and to recognise in the user interface.

An alternative is to correct the entered value, or to leave the previous minimum and maximum in place when a limit is unusable. Changing the value from a range calculation would be a surprising side effect. Keeping the old range makes the outcome depend on what was calculated earlier, and on the first calculation there may be nothing sensible to keep. A fixed fallback gives the same result for the same limits every time.

I put the two decisions and their bounds in a small internal static class, CalTimeLimits, instead of writing the numbers inside each DoCalculate. The methods take plain numbers and return a yes or no, so they can be exercised without building data objects or a CalcInfo. Parameters of type long accept a byte value without a cast. The bounds are int constants, which the compiler converts to a smaller integer type when they fit, just as it already does with the literal 1 assigned to the minimum. The reported values themselves are still assigned directly from the arguments, so the accepted path stays the same assignment as now.

When the fallback applies I write a Log.Debug line in the style the dependencies already use. Without it, a day range of 1 to 31 in February would look like a mistake in the calculation, when the cause is the limit that came from the device. The summaries of both classes also need a sentence more, because they currently say that the range always follows the reported limits, and that stops being true. CheckAttribute for "Range" keeps its place after the assignment, so it sees the final range on either path.

A test should pin the edges. For days that means 27 and 32 refused, 28 and 31 accepted, and 0 and 255 refused as the likely values of an unset byte. For hours, 0 with 23 and 1 with 12 are accepted, while 0 with 0, 12 with 1 and 0 with 24 are refused. On top of that, one case per dependency should confirm that an accepted limit reaches the data object unchanged and that a refused one yields 1 to 31 or 0 to 23.

@@ -5,6 +5,50 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Decides whether the limits the device reports for the calibration day and hour can serve as
+    /// an input range, and holds the bounds that apply when they cannot.
+    /// </summary>
+    internal static class CalTimeLimits
+    {
+        /// <summary>
+        /// Number of days in the shortest month.
+        /// </summary>
+        internal const int ShortestMonthDays = 28;
+
+        /// <summary>
+        /// Number of days in the longest month.
+        /// </summary>
+        internal const int LongestMonthDays = 31;
+
+        /// <summary>
+        /// First hour of the day.
+        /// </summary>
+        internal const int FirstHour = 0;
+
+        /// <summary>
+        /// Last hour of the day in the 24 hour time format.
+        /// </summary>
+        internal const int LastHour = 23;
+
+        /// <summary>
+        /// True if a month can have this number of days.
+        /// </summary>
+        internal static bool IsUsableDayLimit(long hiLimit)
+        {
+            return hiLimit >= ShortestMonthDays && hiLimit <= LongestMonthDays;
+        }
+
+        /// <summary>
+        /// True if the limits span more than one hour and end within the day. Equal limits are
+        /// refused, because no time format leaves a single hour to choose.
+        /// </summary>
+        internal static bool IsUsableHourRange(long loLimit, long hiLimit)
+        {
+            return loLimit < hiLimit && hiLimit <= LastHour;
+        }
+    }
+
+    /// <summary>
     /// Calibration counter: writable only while the write lock is clear.
     /// </summary>
     public class Dev_CalHistoryCounter_1_GlobalDep : AttributeDependency
@@ -331,7 +375,8 @@
 
     /// <summary>
     /// Calibration day. The range is 1 to the day limit the device reports for the selected month
-    /// and year (Dev_CalHiLimitDays_1); the write lock decides writability.
+    /// and year (Dev_CalHiLimitDays_1). If no month can have the reported limit, the range is
+    /// 1 to 31, so that a day can still be entered. The write lock decides writability.
     /// </summary>
     public class Dev_CalTimeDay_1_GlobalDep : AttributeDependency
     {
@@ -344,7 +389,18 @@
             calcInfo.CheckArgument(hiLimitArg);
 
             dataObject.Min = 1;
-            dataObject.Max = hiLimitArg.Value;
+
+            // A limit outside 28 to 31 fits no month and could leave no day to enter.
+            if (CalTimeLimits.IsUsableDayLimit(hiLimitArg.Value))
+            {
+                dataObject.Max = hiLimitArg.Value;
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: Dev_CalTimeDay_1 day limit not usable, full Range applies");
+
+                dataObject.Max = CalTimeLimits.LongestMonthDays;
+            }
             calcInfo.CheckAttribute(dataObject, "Range");
 
             Log.Debug(this, "Parameter: Dev_CalTimeDay_1 start WriteProtection Dependency");
@@ -365,8 +421,9 @@
 
     /// <summary>
     /// Calibration hour. The range runs from Dev_CalLoLimitHours_1 to Dev_CalHiLimitHours_1, the
-    /// limits the device reports for the time format and AM/PM; the write lock decides
-    /// writability.
+    /// limits the device reports for the time format and AM/PM. If the reported limits cannot
+    /// belong to a clock, the range is 0 to 23, so that an hour can still be entered. The write
+    /// lock decides writability.
     /// </summary>
     public class Dev_CalTimeHour_1_GlobalDep : AttributeDependency
     {
@@ -380,8 +437,19 @@
             calcInfo.CheckArgument(hiLimitArg);
             calcInfo.CheckArgument(loLimitArg);
 
-            dataObject.Min = loLimitArg.Value;
-            dataObject.Max = hiLimitArg.Value;
+            // Replace both limits together: an unusable pair does not tell which one is wrong.
+            if (CalTimeLimits.IsUsableHourRange(loLimitArg.Value, hiLimitArg.Value))
+            {
+                dataObject.Min = loLimitArg.Value;
+                dataObject.Max = hiLimitArg.Value;
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: Dev_CalTimeHour_1 hour limits not usable, full Range applies");
+
+                dataObject.Min = CalTimeLimits.FirstHour;
+                dataObject.Max = CalTimeLimits.LastHour;
+            }
             calcInfo.CheckAttribute(dataObject, "Range");
 
             Log.Debug(this, "Parameter: Dev_CalTimeHour_1 start WriteProtection Dependency");
